The form login is only checked with the right password, so a client or server that let any password through would still pass. Cover a registered account that is given a wrong password: it must not reach the server list, while its own password still gets in.

AnAccountLogsInWithTheForm registers form@example.com, whose password is "secret1", then types that same name and password into m_LoginPanel and expects "Bring In: ServerList_Dlg" in the output. That proves the form can let somebody in, but it says nothing about whether the password matters. If the login ignored m_PasswordInput altogether, this test would give the same result.

The missing case needs the same script with a different password. The script is a literal inside the test, with the name and password baked in, so a second test would have to copy it twice. I prefer a small FormLogin helper next to Register that takes the account and the password and returns the commands. The existing test then uses it, and for form@example.com and "secret1" the helper yields exactly the string sent today, including the final wait of 30, so that check keeps its meaning.

For the refusal I assert that "Bring In: ServerList_Dlg" is absent. I could look for a popup text instead, but I don't know the wording of a refused login and would have to check it first, whereas the server list is what the successful case already relies on. An absence check alone is weak, though: a mistyped path or a failed registration would also keep the list away. So the new test logs in again with the right password on the same account and requires the list to appear. With wrong@example.com, "secret2" must leave the line out and "secret1" must produce it, which leaves the password as the only difference between the two runs.

The test server is shared, so the new case registers its own account name instead of reusing form@example.com, which a second registration would probably be refused. Both logins start from the first screen without a prefs file being passed, as the existing form test does, so I expect the refused attempt to leave nothing behind that changes the second one.

@@ -25,6 +25,14 @@
         "click UIRoot/Start_Panel/m_FirstLoginScreen/m_GuestLoginBtn\n" +
         "click UIRoot/ServerList_Dlg/m_Grid/Item099/m_SelectBtn\n";
 
+    /// <summary>Logs in with the form, from the first screen, using the given name and password.</summary>
+    private static string FormLogin(string account, string password)
+    {
+        return "click UIRoot/Start_Panel/m_StartUpBtn\nclick UIRoot/Start_Panel/m_FirstLoginScreen/m_ExistingUserBtn\n" +
+            "type UIRoot/Start_Panel/m_LoginPanel/m_UserNameInput " + account + "\ntype UIRoot/Start_Panel/m_LoginPanel/m_PasswordInput " + password + "\n" +
+            "click UIRoot/Start_Panel/m_LoginPanel/m_StartBtn\nwait 30";
+    }
+
     /// <summary>Registers the account (password "secret1") from the first screen.</summary>
     private static string Register(string account)
     {
@@ -51,9 +59,19 @@
     public void AnAccountLogsInWithTheForm()
     {
         m_Server.Play(Register("form@example.com"));
-        string output = m_Server.Play("click UIRoot/Start_Panel/m_StartUpBtn\nclick UIRoot/Start_Panel/m_FirstLoginScreen/m_ExistingUserBtn\n" +
-            "type UIRoot/Start_Panel/m_LoginPanel/m_UserNameInput form@example.com\ntype UIRoot/Start_Panel/m_LoginPanel/m_PasswordInput secret1\n" +
-            "click UIRoot/Start_Panel/m_LoginPanel/m_StartBtn\nwait 30");
+        string output = m_Server.Play(FormLogin("form@example.com", "secret1"));
+        Assert.Contains("Bring In: ServerList_Dlg", output);
+    }
+
+    [Fact]
+    public void AFormLoginWithAWrongPasswordDoesNotReachTheServerList()
+    {
+        m_Server.Play(Register("wrong@example.com"));
+        string output = m_Server.Play(FormLogin("wrong@example.com", "secret2"));
+        Assert.DoesNotContain("Bring In: ServerList_Dlg", output);
+
+        // The right password gets the same account in, so only the password stopped the first try.
+        output = m_Server.Play(FormLogin("wrong@example.com", "secret1"));
         Assert.Contains("Bring In: ServerList_Dlg", output);
     }
 
